Menu entries bound to an action only grey out when the action becomes unavailable. In context menus this leaves lists of dead, greyed entries. Users need an opt-in setting that hides the entry while its action is disabled and shows it again once the action is enabled. Existing menus must behave as today.

Today the item follows its action only through `OnActionEnabledChanged`. That handler builds a delegate which copies `_Action.Enabled` into `this.Enabled`, and it invokes the delegate on `AsmShell.MainWindow`. Enabled is the only thing that follows the action. When an action such as a refresh or remove becomes unavailable, the entry stays in the menu, greyed out. For context menus that are built around a selection, hiding entries that cannot apply is often the better experience. Nothing in the class allows that.

I want to add a designer-visible boolean in the same "Action" category as `RunActionAsync`, with a default of false. The same marshalled delegate that already sets Enabled will also set `Visible` from `_Action.Enabled`, but only when the option is on. This reuses the existing thread-safe path through the main window instead of adding a second event subscription or a new invoke. Because the default is false and the new branch is skipped in that case, every existing menu built in designer code keeps its current behaviour, and so does every caller that only sets `Action` and `RunActionAsync`.

The setter for the new property also applies the state at once when an action is already attached. The visibility is set to `!_HideWhenDisabled || _Action.Enabled`. Turning the option on for a disabled action hides the entry immediately. Turning it off shows the entry again, so the item is not left hidden with nothing to bring it back. When no action is attached yet, the setter only stores the flag, and the next `EnabledChanged` applies it. The case where `AsmShell.MainWindow` is null is unchanged: neither Enabled nor Visible is updated.

Take a bound action whose Enabled changes to false. Today the item ends up with Enabled false and stays visible in grey. With the option on, the item gets Enabled false and Visible false. When the action's Enabled changes back to true, both become true. With the option off, the result is exactly today's. A test should pin these three cases down, and should also check that switching the option off on a hidden item makes it visible again.

@@ -76,6 +76,10 @@
                 if (_Action != null)
                 {
                     this.Enabled = _Action.Enabled;
+                    if (_HideWhenDisabled)
+                    {
+                        this.Visible = _Action.Enabled;
+                    }
                 }
             };
 
@@ -100,6 +104,25 @@
             set
             {
                 _RunActionAsync = value;
+            }
+        }
+
+        private bool _HideWhenDisabled = false;
+        [Category("Action"),
+        Description("Hides the item while the action is disabled instead of only greying it out")]
+        public bool HideWhenDisabled
+        {
+            get
+            {
+                return _HideWhenDisabled;
+            }
+            set
+            {
+                _HideWhenDisabled = value;
+                if (_Action != null)
+                {
+                    this.Visible = !_HideWhenDisabled || _Action.Enabled;
+                }
             }
         }
 
